Once a home or work place has been saved for the background agent, it can be replaced but never removed: saving with that place left null keeps the old one. A user who deletes their home address would therefore go on getting travel times for it. Let a caller save so that a missing place is really forgotten, while existing saves keep merging as today.

SaveFile treats a null place in the given object as "no opinion". The assignment to tempData.HomeAddress runs only when data.HomeAddress is not null, and WorkAddress follows the same rule, so null can never reach the stored object over an existing value. The header comment says as much: fields cannot be cleared this way. That suits a caller who knows only one of the values, but it leaves no means of saying that a place is gone. The scheduled agent asks for a travel time for each place that is not null, so a place the user has dropped stays in play until another one overwrites it.

The merge cannot tell "not supplied" from "removed", because both arrive as null. The caller has to state which is meant. I add a SaveFile overload with a bool, removeMissingPlaces, and let the one-argument form call it with false. Making null always clear would be shorter, but it would silently wipe a place for any caller that fills in only part of the object. A marker property on the class is also wrong: the object is XML-serialized, so a public property would probably end up in the saved file. I prefer an overload to an optional parameter because the existing signature stays as it is for code already compiled against it.

Take stored Home=A, Work=B and a save with Home=null, Work=C. At present the result is Home=A, Work=C, and the one-argument call still gives that. With removeMissingPlaces true, the home condition holds regardless of null, so null is assigned and the result is Home=null, Work=C. If both places are null in that mode, both are cleared. The flag therefore means that the given object describes both places completely, and a caller who wants to keep work has to pass work along; the parameter comment spells this out.

I limit this to the two places. The route settings and the service URI keep merging, since an empty string there more likely means "not filled in", and the agent needs a non-empty ETAServiceUri before it does anything useful. A null data argument still writes nothing, even with the flag set. The clearing happens inside the existing merge, so it needs no second pass over the file. The agent already copes with either place being null, so the reading side needs no change. The header comment becomes false and has to be corrected. The screen where a user deletes a place still has to adopt the new form; where that is remains to be checked.

Tests should pin down the example above in both modes, reading the result back through ReadFile. They should also cover clearing both places at once, saving with the flag when nothing is stored yet, and a flagged save with empty text settings, which must leave the stored RouteStyle, AvoidSetting and ETAServiceUri alone.

@@ -2,7 +2,8 @@
  * Persists the home and work places, route settings and service URI as one XML-serialized object
  * in the service storage folder. A named Mutex orders reads and writes among all code opening that
  * name. SaveFile merges instead of replacing: a null or empty field in the given object keeps the
- * stored value, so fields cannot be cleared this way. All exceptions are swallowed, and ReadFile
+ * stored value, unless the caller asks for null places to be removed. The route settings and the
+ * service URI cannot be cleared. All exceptions are swallowed, and ReadFile
  * yields null on any failure or when no file exists.
  */
 using System;
@@ -81,6 +82,22 @@
         /// </summary>
         public static void SaveFile(BackgroundETAParameters data)
         {
+            SaveFile(data, false);
+        }
+
+        /// <summary>
+        /// Merges like SaveFile(data), but can also forget a stored place.
+        /// Example: stored Home=A, Work=B; given Home=null, Work=C and removeMissingPlaces=true;
+        /// the saved result is Home=null, Work=C. A null data argument writes nothing.
+        /// </summary>
+        /// <param name="data">The values to merge into the stored ones.</param>
+        /// <param name="removeMissingPlaces">
+        /// True if data describes both places completely, so that a null HomeAddress or WorkAddress
+        /// clears the stored one. False keeps the stored place. Empty text settings keep their
+        /// stored values either way.
+        /// </param>
+        public static void SaveFile(BackgroundETAParameters data, bool removeMissingPlaces)
+        {
             using (Mutex mutex = new Mutex(false, MUTEX_NAME))
             {
                 try
@@ -96,12 +113,13 @@
                             tempData = new BackgroundETAParameters();
                         }
 
-                        if (null != data.HomeAddress)
+                        // A null place keeps the stored one, or clears it if the caller asked for that.
+                        if (removeMissingPlaces || null != data.HomeAddress)
                         {
                             tempData.HomeAddress = data.HomeAddress;
                         }
 
-                        if (null != data.WorkAddress)
+                        if (removeMissingPlaces || null != data.WorkAddress)
                         {
                             tempData.WorkAddress = data.WorkAddress;
                         }
